The threshold screen always shows both the level rows and the interface rows, even when it is used for a device that measures level only. There the interface fields are noise, and the bordered group keeps room for them. A host should be able to hide the interface rows and show them again, before or after the screen is initialised, with the group and its panel shrinking to fit. Resetting the layout must respect the choice. Hidden fields stay bound, but rebinding one must not change the parameter picture. By default everything shows as today.

The screen treats the level threshold and the interface threshold as one fixed block. The group is created at 415 by 275, and defaultSettings puts the same 275 back whenever it runs. Nothing in these places lets the host say that the interface half is irrelevant, so a level-only device gets a screen with fields that mean nothing for it.

What I want is a single switch on the control, in the same manner as SetIsWizardChild: a public method taking a bool, with the state in a private field that starts out true. With that default, a host that never calls it gets the 275-pixel group and every row, just as it does now. I name it SetInterfaceThresholdVisible, because that is the whole of what it decides.

The first design question is whether to take the interface controls out of the group or merely hide them. UpdateFieldCallBacks picks its control with udGroupBox0.Controls[index], so the position of a child in that collection is part of the contract with whoever passes the index. Taking children out, or moving them into a nested panel, would risk shifting those positions or emptying them. Setting Visible on the six controls leaves the collection alone, so every index keeps its meaning.

Hiding has the second advantage that the fields stay alive. Their listeners remain registered and their values remain in place, so showing the rows again needs no fresh initialisation. The consequence is that this is a display choice and not a data choice: a hidden field still takes part in whatever the parent does with it, probably including mandatory checks. I think that is the right limit for a layout option, and the comment on the method says so.

Hiding alone would leave a tall border around blank space, so the height has to follow. The interface rows are the last ones in the group, so nothing needs to move up; the group only has to end earlier. The level rows end at y=146 and the interface rows at y=253, which gives the 275 group a bottom margin of 22. Keeping that margin puts the short form at 168. Both numbers become named constants, and a small helper chooses between them.

The panel that hosts the group also needs attention. AddPanels sizes parameterPanel from udGroupBox0.Height at the moment it runs, so a later change of the group does not reach the panel by itself. The new method therefore copies the new height across. If AddPanels runs again while the rows are hidden, its own expression already reads 168, so only the comment that promises 275 needs correcting.

There is one trap here. According to its own summary, defaultSettings adds the group straight to this.Controls, which takes it out of parameterPanel. After such a reset the panel no longer wraps the group, and stretching it to the group's height would open an empty docked strip. So I copy the height only when the group's Parent really is parameterPanel. I leave the reparenting in defaultSettings as it is, since it is documented behaviour and a separate matter.

The reset itself must respect the choice. With the rows hidden and the literal 275 left in place, defaultSettings would bring back the tall border with nothing in its lower part. Asking the helper for the height instead gives 168 in that state and 275 otherwise. The summary says that it reapplies the constructor bounds, which is no longer quite true for the group, so I extend that sentence.

Timing around Init matters as well. A host may well decide before initialisation, but setVisualProp and UpdateForUserLevel probably adjust the visibility of individual fields and could bring a hidden row back. I therefore apply the hidden state once more after UpdateForUserLevel and before SetInitialFocus, so that focus is not chosen while an unwanted row is on display. This happens only when the rows are hidden, so the default path through Init sets no Visible property at all.

The reverse direction has the matching risk. When rows are shown again, setting Visible to true on all six could reveal something that the user level is meant to hide. Remembering each control's earlier Visible value is not dependable in WinForms, because the getter also reports false while a parent is hidden. Running UpdateForUserLevel again after showing is simpler, and I do it only once a window parent exists. Whether it is the only step that hides fields still has to be checked in the base class.

The last spot is the picture. In the general case of UpdateFieldCallBacks, rebinding a control calls DrawImageInScreen with the new parameter. If the control belongs to a hidden interface row, the image column would switch to a parameter the user cannot find on the screen. I keep the registration exactly as it is and skip only the drawing for such a control. Level rows still redraw, and so do interface rows while they are visible.

As a worked example, take a host that builds the control and passes false before Init. Under the present lines there is no such choice: the group is 275 high, and a general rebinding of the interface value control redraws the picture. Under the new lines the group and parameterPanel both become 168 high, the six controls are invisible, Init leaves them so, and the same rebinding registers the listener without touching the picture. Passing true afterwards restores 275 for both.

Calling the method with the state it already has returns at once, so repeated calls from a wizard step cause no layout work and no extra user-level pass. For the row list I build an array of the six controls in one helper and use it both for setting Visible and for the picture test. That way the two cannot disagree about which controls count as interface rows.

A test should pin down the default first: a new control has a group height of 275 and the interface controls are not hidden. Then it should hide the rows and expect 168 on both group and panel with an unchanged Controls.Count, call defaultSettings and expect the group still at 168, and show the rows to get 275 back. One more case should hide before Init and confirm that the rows stay hidden afterwards. What WizardComputations does to these fields at the end of Init is worth checking by hand, since it runs later than my step.

@@ -65,6 +65,19 @@
         /// </summary>
         private bool _IsWizardChild = false;
 
+        /// <summary>
+        /// Height of udGroupBox0 with all rows, and with the level rows only. The interface rows
+        /// end at y=253 and the level rows at y=146, so both heights leave a 22-pixel margin.
+        /// </summary>
+        private const int GroupHeightFull = 275;
+        private const int GroupHeightLevelOnly = 168;
+
+        /// <summary>
+        /// False while the interface threshold rows are hidden; changed only by
+        /// SetInterfaceThresholdVisible.
+        /// </summary>
+        private bool _InterfaceThresholdVisible = true;
+
         public ctrl_Threshold()
         {
             // Builds and places all child controls; nothing is bound to data until Init is called
@@ -79,7 +92,7 @@
         private void gmodInit()
         {
             udGroupBox0 = new com.obdavio.dtmgen.csguilib.gu_JPanel();
-            udGroupBox0.SetBounds(0, 0, 415, 275);
+            udGroupBox0.SetBounds(0, 0, 415, GroupHeightFull);
             udGroupBox0.setBorder("Threshold");
             this.Controls.Add(udGroupBox0);
 
@@ -176,13 +189,14 @@
         /// <summary>
         /// Reapplies the constructor bounds and size without recreating controls or calling
         /// AddPanels. Because a WinForms control has only one parent, adding udGroupBox0 to
-        /// this.Controls takes it out of parameterPanel, where AddPanels placed it.
+        /// this.Controls takes it out of parameterPanel, where AddPanels placed it. The group keeps
+        /// its shorter height while the interface rows are hidden.
         /// </summary>
         public void defaultSettings()
         {
 
 
-            this.udGroupBox0.SetBounds(0, 0, 415, 275);
+            this.udGroupBox0.SetBounds(0, 0, 415, getGroupHeight());
             this.udGroupBox0.setBorder("Threshold");
             this.Controls.Add(udGroupBox0);
 
@@ -260,7 +274,8 @@
 
             this.parameterPanel.Location = new System.Drawing.Point(2, 0);
             
-            // Takes the group's height (275 from gmodInit), so the top panel wraps the group
+            // Takes the group's height (275 from gmodInit, 168 while the interface rows are
+            // hidden), so the top panel wraps the group
             // exactly; AutoScroll below lets it scroll if the group is taller than the visible
             // area.
             this.parameterPanel.Size = new System.Drawing.Size(415, (int)udGroupBox0.Height);
@@ -291,6 +306,71 @@
 
             this.verticalPanel.Dock = DockStyle.Left;
             this.parameterPanel.AutoScroll = true; 
+        }
+
+        /// <summary>
+        /// Shows or hides the interface threshold rows, for devices that measure level only. May
+        /// be called before or after Init. Hidden controls stay in udGroupBox0 and keep their
+        /// listeners and values, so the indexes used by UpdateFieldCallBacks do not change.
+        /// </summary>
+        public void SetInterfaceThresholdVisible(bool visible)
+        {
+            if (visible == _InterfaceThresholdVisible)
+            {
+                return;
+            }
+
+            _InterfaceThresholdVisible = visible;
+            applyInterfaceRowVisibility();
+            this.udGroupBox0.Height = getGroupHeight();
+
+            // After defaultSettings the group sits directly on the control, and parameterPanel
+            // then keeps its own height.
+            if (this.udGroupBox0.Parent == this.parameterPanel)
+            {
+                this.parameterPanel.Height = this.udGroupBox0.Height;
+            }
+
+            // Showing every row may reveal a field that the user level hides, so that step is
+            // repeated once a parent is known.
+            if (visible && this.getWindowParent() != null)
+            {
+                UpdateForUserLevel();
+            }
+        }
+
+        /// <summary>
+        /// Labels and value controls of the interface threshold, from top to bottom.
+        /// </summary>
+        private Control[] getInterfaceRows()
+        {
+            return new Control[]
+            {
+                this.udGroupBox0_st_wca_InterfaceThreshold,
+                this.udGroupBox0_wca_InterfaceThreshold,
+                this.udGroupBox0_st_wca_InterfaceThreshold_from,
+                this.udGroupBox0_wca_InterfaceThreshold_from,
+                this.udGroupBox0_st_wca_InterfaceThreshold_to,
+                this.udGroupBox0_wca_InterfaceThreshold_to
+            };
+        }
+
+        private void applyInterfaceRowVisibility()
+        {
+            foreach (Control row in getInterfaceRows())
+            {
+                row.Visible = _InterfaceThresholdVisible;
+            }
+        }
+
+        private int getGroupHeight()
+        {
+            return _InterfaceThresholdVisible ? GroupHeightFull : GroupHeightLevelOnly;
+        }
+
+        private bool isHiddenInterfaceRow(Control control)
+        {
+            return !_InterfaceThresholdVisible && Array.IndexOf(getInterfaceRows(), control) >= 0;
         }
 
         public void SetIsWizardChild(bool wizardChild)
@@ -405,8 +485,11 @@
                     {
                         baseConfNew.RegisterCallBacks((ListenerInterface)this.udGroupBox0.Controls[index]);
                         // The parameter image is redrawn only in the general case, not for
-                        // default, range, min or max rebinding.
-                        DrawImageInScreen(baseConfNew);
+                        // default, range, min or max rebinding, and never for a hidden row.
+                        if (!isHiddenInterfaceRow(this.udGroupBox0.Controls[index]))
+                        {
+                            DrawImageInScreen(baseConfNew);
+                        }
                     }
                 }
 
@@ -465,6 +548,12 @@
             // These three steps run after the listeners are added.
             DetectInvalidParams();
             UpdateForUserLevel();
+            // The steps above may make single fields visible again, so a choice made before Init
+            // is applied once more before the focus is set.
+            if (!_InterfaceThresholdVisible)
+            {
+                applyInterfaceRowVisibility();
+            }
             SetInitialFocus();
 
 
